PlayerStatic answers questions about the current day poorly. Today's rewarded video count still returns the previous day's number until the first video of the new day is watched, so anything reading it in the morning gets a stale figure. It should read 0 as soon as the day changes.

Panels also need more daily information: how many videos remain under a given daily limit, how long until that count resets, how long until the next sign-in opens, and how many days were missed since the last sign-in. When sign-in is allowed, and what is saved, must stay as it is.

The record keeps two pieces of information about rewarded videos for the day: a number, watchVideoNumToday, and the date string of the last video, lastWatchADTime. The number only means something together with the date. RecordWatchRewardAD respects that, since it compares the stored calendar date with today's and restarts the count at 1 when the stored one is earlier. GetTodayWatchRewardADCount does not. It loads the record and returns the bare number, whatever day it belongs to.

The cause is that the rollover happens only on write. Nothing touches the number at midnight, so between midnight and the first video of the day the record legitimately holds yesterday's total, and the reader passes it off as today's. A player who watches no video at all on a given day gets the wrong value for that whole day. The analytics code takes this number as its watch count, so the stale value probably ends up in reported figures too.

Take a player whose last video was yesterday at 21:15, with a stored count of 6, who opens the game today at 09:00. The present getter returns 6. With the new lines it sees that the stored date is before today and returns 0. When the player then watches a video, both the present and the new recording code store 1, because the old code assigns 1 directly and the new code adds 1 to the same 0. On a same-day second video both give 2.

I could repair the getter by having it reset the stored number and save, but a read that writes is a poor trade here. It would make a harmless query touch the save, and every other reader of the field would still depend on somebody calling the getter first. Working out the effective count from the number and its date leaves the stored data alone and is right at any moment.

So I want one small function that says how many videos count for today given a record, and I want the recorder to use it as well. Then the write path and the read path cannot disagree about when a day is over. The recorder's branch collapses to the effective count plus one, and the comment about 23:50 and 00:10 stays true because the comparison is still on calendar dates only.

The sign-in code has the same shape of problem, though not yet a bug. Signup and CanSignup each spell out the condition that no date is stored or the stored date is before today, and a comment in CanSignup warns that the two must stay in step. I am about to add a sign-in countdown that depends on the very same condition, and a third copy would make that warning worse. A shared day rule that treats an empty string as over, and otherwise compares the dates, replaces both copies with identical results.

Using that rule for the video date adds one thing: the empty-string check. At present RecordWatchRewardAD hands lastWatchADTime straight to TimeUtils.GetDateTime, and how that treats an empty string still has to be checked. With the shared rule, a record that has never seen a video simply counts as zero for today, and the first recording stores 1. That matters more for the getter, which can easily be asked before any video has been watched and which has not parsed the date until now.

For the remaining videos I take the daily limit as an argument. No limit is stored in this class, and inventing a constant would settle a design question that belongs to the caller. With six videos watched today and a limit of 8 the answer is 2; after midnight it becomes 8. If a limit is lowered below what has already been watched, the subtraction goes negative, so I clamp it at 0, and a caller can test for more than zero without further care.

The two countdowns, for the video reset and for the next sign-in, are the same calculation on different dates, so they share a helper. If the stored day is already over the wait is TimeSpan.Zero. Otherwise it is the midnight following the stored date minus the present moment. A sign-in at 08:00 asked about at 21:30 the same day gives two and a half hours. For the videos, zero also covers the case where nothing has been watched today and so nothing needs resetting.

I measure from the stored date and not from today on purpose. If the device clock has been moved back, the stored date can lie in the future. Say it is the 12th and the clock now reads the 10th at 18:00. The sign-in rule refuses until the 13th begins, so the true wait is two days and six hours. Counting to the coming midnight would promise six hours, and the button would still be closed then. Basing the countdown on the same date the rule examines keeps the two consistent, and since the stored date is not before today in that branch, the result is always positive.

I leave the refusal itself untouched in that case. Allowing a sign-in whenever the dates merely differ would unblock a player whose clock was once wrong, but it would also change who may sign in and when, and that is not what is wanted here. For the same reason the video count keeps accumulating against a future date, and the getter reports exactly the number the recorder will build on.

Missed days needs its own arithmetic. signupDays is a running total that is not reset when a day is skipped, so it says nothing about gaps, but the last date does. I take the difference in calendar days and subtract one, since neither the day of the last sign-in nor today counts as missed. Last signed in on the 1st and asked on the 4th, the difference is 3 and the answer is 2. Yesterday gives 0, today would give minus one and is clamped to 0, and so is a future date. With no stored date there is no gap to measure, so it returns 0.

Two limits remain. The countdowns subtract local clock values, so on a day when daylight saving shifts they can be an hour off, which I accept for a display. And the recorder still writes its date string with a separate clock read after the comparison, as it does today, so a video landing exactly on midnight keeps its existing behaviour. Each new helper takes the moment as a parameter, so the rule and the countdown inside one call always see the same instant.

A test should pin the stale count first: a saved record dated yesterday with a count above zero must read 0 and then 1 after one recording, while the same record dated today must read unchanged. Next I would check the remaining count below, at and above the limit. For sign-in, the countdown should be zero exactly when CanSignup is true and positive right after Signup succeeds, including with a stored date in the future. Missed days deserves cases for an empty date, today, yesterday and three days ago. The file header also needs to describe the shared day rule, and its remark that every method loads the record has to be narrowed to public ones, because the new private helpers work on what they are given.

@@ -1,10 +1,14 @@
 /*
  * Reads and updates the saved PlayerRecordInfo through Mgr.saveMgr. It covers ad view counts,
  * install, open and leave timestamps, daily sign-in, the rate-us state and the notification flag.
- * Every method loads the record fresh, and each one that changes fields saves the record straight
+ * Every public method loads the record fresh, and each one that changes fields saves it straight
  * back, so this class keeps no state between calls. Dates are stored as strings from
  * TimeUtils.GetDateTimeStr and parsed back with TimeUtils.GetDateTime. lastOpenGameTime and
  * lastLeaveGameTime instead hold float app time from TimeScaleStatic.
+ *
+ * The daily values (rewarded videos watched today and the daily sign-in) share one day rule: a
+ * stored day is over once its calendar date is before today's. IsBeforeToday holds that rule and
+ * TimeToNextDay tells how long it takes until the rule applies. Both follow the device clock.
  */
 using System;
 using UnityEngine;
@@ -24,17 +28,9 @@
         save.rewardVideoWatchedNum++;
 
         // The count restarts with the first video of a calendar day after the last one watched.
-        DateTime watchT = TimeUtils.GetDateTime(save.lastWatchADTime);
         // Only calendar dates are compared: a last view yesterday at 23:50 and a new one today at
         // 00:10 reset the count to 1.
-        if (watchT.Date < DateTime.Now.Date)
-        {
-            save.watchVideoNumToday = 1;
-        }
-        else
-        {
-            save.watchVideoNumToday++;
-        }
+        save.watchVideoNumToday = WatchedToday(save, DateTime.Now) + 1;
         // Written after the comparison; storing it first would always compare today with today.
         save.lastWatchADTime = TimeUtils.GetDateTimeStr();
         Mgr.saveMgr.Save<PlayerRecordInfo>(save);
@@ -57,7 +53,30 @@
     public static int GetTodayWatchRewardADCount()
     {
         var save = Mgr.saveMgr.Load<PlayerRecordInfo>();
-        return save.watchVideoNumToday;
+        // The stored number belongs to the day of the last video, so it is not returned as is:
+        // once that day is over the count reads 0, even before the next video is recorded.
+        return WatchedToday(save, DateTime.Now);
+    }
+
+    /// <summary>
+    /// 按每日上限计算今天还能观看视频的次数
+    /// </summary>
+    /// <param name="dailyLimit">每日观看上限</param>
+    /// <returns></returns>
+    public static int GetRemainWatchRewardADCount(int dailyLimit)
+    {
+        // Never negative, even when the limit is lower than what was already watched today.
+        return Math.Max(0, dailyLimit - GetTodayWatchRewardADCount());
+    }
+
+    /// <summary>
+    /// 距离今天观看次数清零还有多久，今天没有观看过则返回 TimeSpan.Zero
+    /// </summary>
+    /// <returns></returns>
+    public static TimeSpan GetTimeToWatchRewardADReset()
+    {
+        var save = Mgr.saveMgr.Load<PlayerRecordInfo>();
+        return TimeToNextDay(save.lastWatchADTime, DateTime.Now);
     }
 
 
@@ -117,7 +136,7 @@
         var save = Mgr.saveMgr.Load<PlayerRecordInfo>();
         // A sign-in is allowed when no date is stored yet or when the stored date is before today.
         // signupDays is a running total and is not reset when a day is skipped.
-        if (string.IsNullOrEmpty(save.lastSignupDate) || TimeUtils.GetDateTime(save.lastSignupDate).Date < DateTime.Now.Date)
+        if (IsBeforeToday(save.lastSignupDate, DateTime.Now))
         {
             save.lastSignupDate = TimeUtils.GetDateTimeStr();
             save.signupDays++;
@@ -137,20 +156,38 @@
     }
 
     /// <summary>
+    /// 上次签到之后漏签的天数，从未签到过则返回0
+    /// </summary>
+    public static int GetMissedSignupDays()
+    {
+        var save = Mgr.saveMgr.Load<PlayerRecordInfo>();
+        if (string.IsNullOrEmpty(save.lastSignupDate))
+        {
+            return 0;
+        }
+        // Neither the day of the last sign-in nor today counts as missed: a last sign-in on the
+        // 1st gives 2 on the 4th. A sign-in today would give -1 and is raised to 0.
+        int days = (DateTime.Now.Date - TimeUtils.GetDateTime(save.lastSignupDate).Date).Days;
+        return Math.Max(0, days - 1);
+    }
+
+    /// <summary>
     /// 是否能签到
     /// </summary>
     public static bool CanSignup()
     {
-        // Same condition as Signup but without writing; the two must stay in step.
-        var save = Mgr.saveMgr.Load<PlayerRecordInfo>();
-        if (string.IsNullOrEmpty(save.lastSignupDate))
-        {
-            return true;
-        }
-        else
-        {
-            return TimeUtils.GetDateTime(save.lastSignupDate).Date < DateTime.Now.Date;
-        }
+        // Same rule as Signup but without writing.
+        var save = Mgr.saveMgr.Load<PlayerRecordInfo>();
+        return IsBeforeToday(save.lastSignupDate, DateTime.Now);
+    }
+
+    /// <summary>
+    /// 距离下次可以签到还有多久，现在就能签到则返回 TimeSpan.Zero
+    /// </summary>
+    public static TimeSpan GetTimeToNextSignup()
+    {
+        var save = Mgr.saveMgr.Load<PlayerRecordInfo>();
+        return TimeToNextDay(save.lastSignupDate, DateTime.Now);
     }
 
     public static void SaveLoginTime()
@@ -274,4 +311,40 @@
         save.hasNotification = flag;
         Mgr.saveMgr.Save<PlayerRecordInfo>(save);
     }
+
+    /// <summary>
+    /// 记录中属于今天的观看次数，上次观看早于今天则为0
+    /// </summary>
+    private static int WatchedToday(PlayerRecordInfo save, DateTime now)
+    {
+        return IsBeforeToday(save.lastWatchADTime, now) ? 0 : save.watchVideoNumToday;
+    }
+
+    /// <summary>
+    /// 存储的日期是否早于今天，没有存储过日期也算
+    /// </summary>
+    private static bool IsBeforeToday(string dateStr, DateTime now)
+    {
+        if (string.IsNullOrEmpty(dateStr))
+        {
+            return true;
+        }
+        // A stored date in the future, e.g. after the device clock is set back, is not before
+        // today, so its day stays open until the clock has passed it.
+        return TimeUtils.GetDateTime(dateStr).Date < now.Date;
+    }
+
+    /// <summary>
+    /// 距离存储日期的那一天结束还有多久，已经结束则返回 TimeSpan.Zero
+    /// </summary>
+    private static TimeSpan TimeToNextDay(string dateStr, DateTime now)
+    {
+        if (IsBeforeToday(dateStr, now))
+        {
+            return TimeSpan.Zero;
+        }
+        // Counted from the stored date and not from today, so that the wait ends exactly when
+        // IsBeforeToday turns true, also for a stored date in the future.
+        return TimeUtils.GetDateTime(dateStr).Date.AddDays(1) - now;
+    }
 }
